The rule for which pause states silence the game's audio is spelled out again and again in Game: for the new state and the old state inside SetPauseState, and once more in IsAudioPaused. If one copy changes without the others, sources could be paused and never resumed, or emitters could be told the wrong thing. We want that rule stated once and used everywhere. The choice of time scale for paused states should also read as the simple either/or it is. Pausing, resuming, time scale, event order and every public member must behave exactly as today.

SetPauseState has to know whether a state silences audio, and it answers that by comparing against State.PausedFully and State.LoadingLevel each time. The pair is tested for the new state and for the old one when deciding to pause sources, then again for both, with the negation swapped, when deciding to resume them. IsAudioPaused repeats the same pair against GetPauseState(). That makes five spellings of one fact, and nothing in the code says they are the same fact.

The danger is drift. Pausing and resuming must be mirror images: whatever enters the silent group has to be matched by whatever leaves it. Suppose a further silent state is added to the pausing condition and missed in the resuming one: sources would be paused and put in pausedAudioBackup, and leaving that state would never play them again. IsAudioPaused could go wrong separately. SoundEmitter, SoundEmitterBase and notification_processor all ask it, so they would get an answer that disagrees with what was really done to the sources.

I want a single private predicate that takes a State and says whether it silences audio. With it, the pausing condition reads as "the new state silences audio and the old one did not", and the resuming condition is the same sentence with the two swapped. IsAudioPaused becomes that predicate applied to the current state. It stays private because callers already have IsAudioPaused for the question they need to ask, and I see no reason to widen the public surface.

I considered an ordering comparison on the enum, which would be shorter, but it would quietly tie the audio rule to the order in which the states are declared. Computing two booleans at the top of SetPauseState would tidy that method but leave IsAudioPaused with its own copy. Moving the pausing and resuming bodies into methods of their own is also possible, but each body is used once and is short, so it would shuffle code without removing any repetition.

Two inputs show that the conditions agree. Going from PausedFully to LoadingLevel, the present pausing test has a true first half, but the old state is also in the group, so the negation makes it false; the resuming test fails because the new state is in the group. Nothing happens to the sources and the backup is kept. With the predicate, both states give true, so both conditions are again false. Going from LoadingLevel to Unpaused, the predicate gives true for the old state and false for the new one, so only the resuming branch runs, just as it does now.

IsAudioPaused needs a little more care, because today it calls GetPauseState() a second time whenever the first answer is not PausedFully. That method can probably move the state on by itself once a load has finished, so I checked whether one call is enough. If the first call already settles on Unpaused, the second returns Unpaused too and the result is false; a single call gives false as well. If the state is LoadingLevel and stays there, both forms give true. Asking once is also cleaner, since the answer then rests on one reading of the state.

The time scale choice in the paused branch is a smaller case of the same clutter: two braced blocks assign the same property, with 1f for LoadingLevel and 0f for the rest. A conditional expression says that in one assignment, so PausedForUI still yields 0f and LoadingLevel still yields 1f. The comment explaining why time keeps running during a load is the valuable part, so it stays directly above the assignment. The resume branch also becomes an ordinary else if at the normal indentation, with its null check and its comment about destroyed sources intact.

A test should pin the transitions rather than the predicate. Entering PausedFully from Unpaused should pause a playing source and make IsAudioPaused true, and returning to Unpaused should play it again. PausedForUI should leave the source playing and IsAudioPaused false while the time scale is 0f. Moving from PausedForUI to PausedFully should pause the source, and moving back should resume it, because that pair crosses the audio boundary without ever being unpaused.

@@ -74,16 +74,9 @@
         }
         else
         {
-            if (state == State.LoadingLevel)
-            {
-                // Loading a level counts as paused for audio and for IsTimePaused, but time keeps
-                // running so the load can make progress.
-                Time.timeScale = 1f;
-            }
-            else
-            {
-                Time.timeScale = 0f;
-            }
+            // Loading a level counts as paused for audio and for IsTimePaused, but time keeps
+            // running so the load can make progress.
+            Time.timeScale = (state == State.LoadingLevel) ? 1f : 0f;
 
             // Moving between two paused states resets the pause start, so only the last stretch
             // before unpausing is added back.
@@ -92,8 +85,7 @@
 
         // Sources are paused and recorded only when entering the full-pause or loading group from
         // outside it. Moving from PausedFully to LoadingLevel keeps the same backup.
-        if ((state == State.PausedFully || state == State.LoadingLevel) &&
-           !(oldState == State.PausedFully || oldState == State.LoadingLevel))
+        if (SilencesAudio(state) && !SilencesAudio(oldState))
         {
             //if we're really hosed, pause all sounds and ambiences as well
             pausedAudioBackup.Clear();
@@ -104,17 +96,15 @@
                 pausedAudioBackup.Add(x);
             });
         }
-        else
-            if ((oldState == State.PausedFully || oldState == State.LoadingLevel) &&
-                !(state == State.PausedFully || state == State.LoadingLevel))
+        else if (SilencesAudio(oldState) && !SilencesAudio(state))
+        {
+            // Sources destroyed by a level load meanwhile are skipped.
+            foreach (var audioSource in pausedAudioBackup)
             {
-                // Sources destroyed by a level load meanwhile are skipped.
-                foreach (var audioSource in pausedAudioBackup)
-                {
-                    if (audioSource != null)
-                        audioSource.Play();
-                }
+                if (audioSource != null)
+                    audioSource.Play();
             }
+        }
 
         // The event fires after the time scale and the audio have both been updated.
         events_manager.FirePauseStateChanged(oldState, state);
@@ -137,7 +127,18 @@
     /// <returns></returns>
     public static bool IsAudioPaused()
     {
-        return GetPauseState() == State.PausedFully || GetPauseState() == State.LoadingLevel;
+        return SilencesAudio(GetPauseState());
+    }
+
+    /// <summary>
+    /// Whether audio is held back while the game is in the given state. Pausing sources, resuming
+    /// them and IsAudioPaused all go by this one rule
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private static bool SilencesAudio(State state)
+    {
+        return state == State.PausedFully || state == State.LoadingLevel;
     }
 
     private static DateTime LastPauseTime;
